The Dynadimmer sync leaves a model disagreeing with the device it was just synced to. HasCctPower is decided from the TwBasedType the model had before the device properties arrive, while the default scenes use the type it has afterwards. The second default scene also ignores ClipToMinDimLevel, so it can sit below the device's minimum dim level.

After a sync, HasCctPower should follow the final TwBasedType. When the model clips to its minimum, neither default scene should lie below it. Scene times, fade times, order and the first scene's level should stay as they are.

The sync works in an order that its own header spells out: fixed rules first, then the optional device properties, then the default schedule. That order is right for flags the device can override, because a value from the device has to win over the rule. It is wrong for a rule that reads a setting the device can change, and there is one of those among the fixed rules.

That rule is the one for HasCctPower. It compares (int)model.TwBasedType with ChangeFlags.vc(0), and the comment above it admits that it reads the type as it stands before the device properties are applied. The schedule code makes the same comparison later, once the device has had its say, to decide whether a scene gets a CctPower of -1. So one question is asked at two moments, and the answers can differ within a single call.

Take a model that comes in with a TwBasedType equal to ChangeFlags.vc(0), and a device that moves it to another type. Under the present lines HasCctPower is assigned by the rule, yet neither scene gets -1, because by then the type no longer matches. With the rule evaluated after the properties, the test fails in both places: HasCctPower keeps the value the model came in with, and the scenes keep the CctPower they were constructed with.

The opposite direction is just as wrong today. A model that comes in with some other type and is moved to the matching one skips the rule, so HasCctPower holds whatever it held before, while both scenes are given -1. Afterwards the flag gets the rule's value and the scenes still get -1. In both directions the flag and the schedule end up describing the same type.

The second problem is in the schedule itself. The first scene respects ClipToMinDimLevel: with clipping on it takes MinDimLevel, otherwise a fixed level. The second scene always takes ChangeFlags.vc(86), without looking at the minimum at all. A device whose minimum lies above that level therefore gets a default schedule containing a level it is supposed to clip away.

As an example, with ClipToMinDimLevel true and MinDimLevel one above ChangeFlags.vc(86), the first scene sits at the minimum and the second sits one step below it. With the new condition the second scene takes the minimum too. With ClipToMinDimLevel true and a minimum equal to ChangeFlags.vc(86), the strict comparison is false and the fixed level is used, which is the same number anyway. With clipping off, the fixed level is used however high the minimum is.

I do not want the second scene to copy the first scene's expression. That expression replaces the fixed level with the minimum whenever clipping is on, so both scenes would then have an identical level and the schedule would lose its step. For the second scene the minimum is a floor and not a starting point, so it only applies when it is the higher of the two.

For HasCctPower, one option is to leave the early test alone and repeat it after the properties. That repairs the case where the type moves towards the matching value, but not the case where it moves away, since the early test has already overwritten the flag and the earlier value is gone. Moving the whole fixed-rules step behind the properties is worse: HasFadeTime and HasOverride would then be forced over what the device asked for, which the comment in the entry point warns against. Only the one dependent rule should move.

That gives the entry point four steps: fixed rules, device properties, the CCT rule, and the schedule. I make the last two separate methods called from the entry point. At present the schedule is rebuilt at the tail of the method that copies properties, which hides the fact that it also runs when there are no properties to copy. As a step of its own it still runs in that case, and the copying method does only what its summary says.

The type comparison moves into one small predicate that both the CCT rule and the scene creation call, since the whole fault comes from the two being able to disagree. I keep the comparison exactly as it is written, cast included. The predicate takes the model and not the type value, so both callers read the current setting and neither can hold on to an older one.

The two scenes are also built by near-identical runs of statements that differ in the hour argument and the dim level. I fold the common part into one method that takes the model and the hour. The dim level stays with the schedule code, because that is where the scenes really differ and where the clipping decision belongs. This means DimLevel is assigned after FadeTime and CctPower instead of between Time and FadeTime. That is probably harmless for plain value settings, but I should check that no setter on the scene reacts to the others.

A null or unsuitable properties object needs no special handling. The cast gives null, the copy is skipped, and the type is then the same before and after that step, so HasCctPower comes out as it does now. The second scene can still change in that case if the model itself already clips to a minimum above the fixed level, which is the intended result. I should also confirm that assigning TwBasedType does not adjust HasCctPower on its own; if it does, the rule now has the last word for the matching type.

FeatureDynadimmer calls DynadimmerSync.ApplyDeviceProperties(properties, viewModel), and that signature does not change, nor do the checks on the model at its start. What the caller can notice is limited to HasCctPower when the device changes the type across the matching value, and the second scene's level when clipping is on and the minimum is higher. The header comment has to describe the new order, and the remark about reading the type early goes away with the code it describes.

Tests should pin the type change in both directions, checking HasCctPower together with the CctPower of both scenes, plus a sync where the type does not move. For the levels they should cover a minimum below, equal to and above the second scene's fixed level with clipping on, and a high minimum with clipping off. Each case should also assert that exactly two scenes remain, in the same order and with unchanged hours, and that a second sync of the same model does not add more.

@@ -1,10 +1,12 @@
 /*
  * Brings a Dynadimmer view model in line with a device. The public entry point checks the model's
- * presence and type, applies fixed rules, then applies the optional device properties and rebuilds
- * the default schedule. The properties step runs after the rules, so any property that is present
- * overrides the flag the rules just set. The schedule is built last, so its scenes use the final
- * TwBasedType, HasExtendedFadeTime, ClipToMinDimLevel and MinDimLevel. Properties that are not
- * IPropertiesDynadimmer become null, and only the property copy is skipped.
+ * presence and type, applies fixed rules, then applies the optional device properties. The
+ * properties step runs after the rules, so any property that is present overrides the flag the
+ * rules just set. The CCT rule follows, because it depends on the TwBasedType the device may have
+ * changed. The default schedule is built last, so its scenes use the final TwBasedType,
+ * HasExtendedFadeTime, ClipToMinDimLevel and MinDimLevel, and neither scene lies below the minimum
+ * when the model clips to it. Properties that are not IPropertiesDynadimmer become null, and only
+ * the property copy is skipped.
  */
 using System;
 using DeviceLayerInterface;
@@ -42,10 +44,15 @@
         // rule's value.
         ApplyModelRules(worldViewModel);
         ApplyDeviceProperties(properties as IPropertiesDynadimmer, worldViewModel);
+
+        // Both steps below read settings the device may have changed, so they run after the
+        // properties.
+        ApplyCctRule(worldViewModel);
+        ResetDefaultSchedule(worldViewModel);
     }
 
     /// <summary>
-    /// Applies the fixed settings of the model
+    /// Applies the fixed settings of the model that do not depend on the device properties
     /// </summary>
     /// <param name="model">The model to be updated</param>
     private static void ApplyModelRules(DynadimmerViewModelData model)
@@ -58,12 +65,6 @@
         }
 
         model.HasFadeTime = ChangeFlags.vc(0) != 0;
-
-        // This test reads TwBasedType as it stands before the device properties below are applied.
-        if ((int)model.TwBasedType == ChangeFlags.vc(0))
-        {
-            model.HasCctPower = ChangeFlags.vc(0) != 0;
-        }
 
         model.FillStartOfGraph = ChangeFlags.vc(0) != 0;
     }
@@ -120,42 +121,76 @@
                 model.ClipToMinDimLevel = properties.ClipToMinDimLevel.Value;
             }
         }
+    }
 
-        // reset the default schedule
+    /// <summary>
+    /// Applies the fixed setting that depends on the final TwBasedType
+    /// </summary>
+    /// <param name="model">The model to be updated</param>
+    private static void ApplyCctRule(DynadimmerViewModelData model)
+    {
+        // Models of another type keep their current value.
+        if (CctRuleApplies(model))
+        {
+            model.HasCctPower = ChangeFlags.vc(0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Tests whether the TwBasedType of the model is the one with fixed CCT settings
+    /// </summary>
+    /// <param name="model">The model to be tested</param>
+    /// <returns>True if the CCT settings of the model are fixed</returns>
+    private static bool CctRuleApplies(DynadimmerViewModelData model)
+    {
+        return (int)model.TwBasedType == ChangeFlags.vc(0);
+    }
+
+    /// <summary>
+    /// Replaces the schedule of the model with the two default scenes
+    /// </summary>
+    /// <param name="model">The model to be updated</param>
+    private static void ResetDefaultSchedule(DynadimmerViewModelData model)
+    {
         model.Schedule.Parameters.Clear();
-        // Each scene is created from the model's TwBasedType and HasExtendedFadeTime, which the
-        // block above may just have changed.
-        DynadimScene dynadimScene = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
-        dynadimScene.Time.Value = new DateTime(ChangeFlags.vc(7), ChangeFlags.vc(0), ChangeFlags.vc(2), ChangeFlags.vc(1), ChangeFlags.vc(1), ChangeFlags.vc(1), ChangeFlags.vc(1));
+
+        DynadimScene dynadimScene = CreateDefaultScene(model, ChangeFlags.vc(1));
         // With ClipToMinDimLevel set, the first scene starts at the device's minimum; otherwise it
         // uses the fixed level. For example, ClipToMinDimLevel true and MinDimLevel 10 gives
         // DimLevel 10.
         dynadimScene.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : ChangeFlags.vc(0);
-        dynadimScene.FadeTime.Value = ChangeFlags.vc(91);
+        model.Schedule.Parameters.Add(dynadimScene);
 
-        // CctPower is set to -1 only for the TwBasedType value tested here, the same one
-        // ApplyModelRules checks for HasCctPower; other types keep the CctPower the scene was
-        // constructed with.
-        if ((int)model.TwBasedType == ChangeFlags.vc(0))
+        // The second scene differs from the first in its hour component and in its dim level. Its
+        // level is fixed, and is raised to the device's minimum only when ClipToMinDimLevel is set
+        // and that minimum is higher. The schedule therefore ends with exactly these two scenes,
+        // in this order.
+        dynadimScene = CreateDefaultScene(model, ChangeFlags.vc(13));
+        dynadimScene.DimLevel.Value = model.ClipToMinDimLevel && model.MinDimLevel.Value > ChangeFlags.vc(86)
+            ? model.MinDimLevel.Value
+            : ChangeFlags.vc(86);
+        model.Schedule.Parameters.Add(dynadimScene);
+    }
+
+    /// <summary>
+    /// Creates a default scene; the caller sets its dim level
+    /// </summary>
+    /// <param name="model">The model the scene is created for</param>
+    /// <param name="hour">The hour component of the scene's time</param>
+    /// <returns>The new scene, not yet added to the schedule</returns>
+    private static DynadimScene CreateDefaultScene(DynadimmerViewModelData model, int hour)
+    {
+        DynadimScene scene = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
+        scene.Time.Value = new DateTime(ChangeFlags.vc(7), ChangeFlags.vc(0), ChangeFlags.vc(2), hour, ChangeFlags.vc(1), ChangeFlags.vc(1), ChangeFlags.vc(1));
+        scene.FadeTime.Value = ChangeFlags.vc(91);
+
+        // CctPower is set to -1 for the same TwBasedType that fixes HasCctPower; other types keep
+        // the CctPower the scene was constructed with.
+        if (CctRuleApplies(model))
         {
-            dynadimScene.CctPower.Value = -1;
+            scene.CctPower.Value = -1;
         }
 
-        model.Schedule.Parameters.Add(dynadimScene);
-
-        // The second scene differs from the first in its hour component and in its dim level,
-        // which is always fixed. The schedule therefore ends with exactly these two scenes, in
-        // this order.
-        dynadimScene = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
-        dynadimScene.Time.Value = new DateTime(ChangeFlags.vc(7), ChangeFlags.vc(0), ChangeFlags.vc(2), ChangeFlags.vc(13), ChangeFlags.vc(1), ChangeFlags.vc(1), ChangeFlags.vc(1));
-        dynadimScene.DimLevel.Value = ChangeFlags.vc(86);
-        dynadimScene.FadeTime.Value = ChangeFlags.vc(91);
-
-        if ((int)model.TwBasedType == ChangeFlags.vc(0))
-        {
-            dynadimScene.CctPower.Value = -1;
-        }
-
-        model.Schedule.Parameters.Add(dynadimScene);
+        return scene;
     }
 }
